Dragging a survey route reference mark does not snap as far as intended. The snap limit is half the rib's thickness plus 15, so a mark should catch a rib of thickness 6 from anywhere closer than 18. In practice a horizontal or vertical airway stops catching the mark at a shorter distance than a diagonal one, and the mark stays on its old segment while the pointer is still in range.

Every visible rib should catch the mark up to its own full limit, whatever its direction. When several ribs are in range, the nearest of those should win. Positions beyond every limit should still leave the mark alone.

There are two distance rules here and they disagree. `MoveNext` accepts a segment when the distance is below half the rib's thickness plus `MinFloatingDistance`, and its comment works that out as 18 for a thickness of 6. Before that test is reached, though, `FindClosestRibSegment` only considers ribs that pass `IsInside` for a box running 10 to each side of the pointer. A rib that misses the box is never measured, so the generous limit has nothing to act on.

The shape of the box makes the effect depend on direction. Take a horizontal rib of thickness 6 along y = 100 and a pointer at (50, 114). The box covers y from 104 to 124, the rib is outside it, the search returns null with `double.MaxValue`, and the mark does not move although 14 is well below 18. Turn the same rib to 45 degrees, still 14 away, and its closest point is about 9.9 off on each axis. That lies inside the box, so the rib is found and the mark snaps. This assumes `IsInside` is true for a rib that touches the rectangle, which is probably its meaning given how it is used as a prefilter.

The simplest repair would be a bigger fixed box, but any fixed number is wrong for some thickness: 18 suits a thickness of 6 and falls short for 10, where the limit is 20. Dropping the box altogether would be correct too, yet it would run the exact closest-segment calculation on every visible rib for every pointer position. I prefer to keep the cheap test and derive its size from the rib being tested, so the box and the limit come from one value and cannot drift apart again.

Widening the box exposes a second weakness. The present code picks the nearest rib first and checks the limit afterwards, on that one rib only. Suppose a rib of thickness 2 is 17 away and another of thickness 10 is 18 away. Their limits are 16 and 20. Choosing first and checking later would take the thin rib, reject it, and never look at the thick one that is in range. So the limit has to be part of the search: a rib becomes a candidate only if its distance is below its own limit, and the nearest candidate wins. Here that gives the thick rib.

With the limit applied inside the search, `MoveNext` no longer needs the distance. What it does need is the projected point for the offset, which it currently obtains by asking the rib for its closest segment a second time. The search already holds that point, so returning it with the segment is the natural result, and a null segment then means exactly that nothing is in range.

For the pointer at (50, 114) the new box covers y from 96 to 132, the rib at y = 100 falls inside, the distance 14 is below 18, and the mark goes to that rib with its projected point at (50, 100), provided that point lies on the rib. At a distance of 20 the same rib still does not catch the mark. The comparison stays strict, so a distance of exactly 18 does not snap either. A square whose half side equals the limit contains every point closer than the limit, so the prefilter cannot discard a valid rib; its corners reach further, which is why the exact distance test remains necessary.

Hidden ribs are still skipped, now before the box test instead of after it. Between ribs at equal distances the first one met is kept, since a later rib must be strictly nearer. The module binds this class by its handler interface, and only private members change shape, so that binding is unaffected.

Tests should pin a horizontal, a vertical and a diagonal rib of thickness 6 at distance 14, all catching the mark, and the same ribs at 18 and 20 leaving it alone. The pair with thicknesses 2 and 10 at distances 17 and 18 deserves its own case, as does a hidden rib lying nearer than a visible one that is in range.

@@ -1,6 +1,7 @@
 /*
  * Drags a survey route reference mark along the airways. While the mark is the only selection,
- * each pointer position snaps it to the nearest visible rib segment if the point is close enough.
+ * each pointer position snaps it to the nearest visible rib segment among the ribs that have the
+ * point within their snap distance, which grows with the rib's thickness.
  * Move saves the mark's segment and offset before the first step so Restore can return it there.
  * MoveNext repeats the snap for later positions, and Stop re-renders the mark's node.
  */
@@ -52,15 +53,12 @@
             if (_refMark.Layer.IsVisibleOnSchema == false)
                 return;
 
-            var (nearestSegment, distance) = FindClosestRibSegment(newLocation);
+            var (segment, closestPoint) = FindClosestRibSegment(newLocation);
 
-            // The snap threshold is half the rib's thickness plus MinFloatingDistance. For a
-            // thickness of 6 the limit is 3 + 15 = 18, so a distance of 12 snaps and a distance of
-            // 20 leaves the mark on its previous segment. A null segment means no rib was near the
-            // point.
-            if (nearestSegment != null && distance < nearestSegment.Rib.Thickness / 2 + MinFloatingDistance)
+            // A null segment means that no visible rib has the point within its snap distance; the
+            // mark then stays on its previous segment.
+            if (segment != null)
             {
-                var segment = nearestSegment.Rib.ClosestSegment(newLocation, out var closestPoint);
                 _ribSegment = segment;
                 _refMark.RibSegment = segment;
                 // The offset is the straight distance from the segment's FromNode location to the
@@ -79,29 +77,47 @@
         private double      _initialOffset;
 
 
-        private static (IRibSegment nearestSegment, double distance) FindClosestRibSegment(Point newLocation)
+        private static Rect GetSquareAround(Point center, double halfSize)
+        {
+            return new Rect(new Point(center.X - halfSize, center.Y - halfSize), new Point(center.X + halfSize, center.Y + halfSize));
+        }
+
+        // Returns the nearest segment in reach and the projection of the point onto it. If no rib
+        // is in reach, the segment is null and the point is newLocation itself.
+        private static (IRibSegment nearestSegment, Point nearestPoint) FindClosestRibSegment(Point newLocation)
         {
             IRibSegment nearestSegment = null;
+            var         nearestPoint  = newLocation;
             var         minDistance   = double.MaxValue;
-            // A 20 by 20 box centred on the point prefilters the ribs before the exact
-            // closest-segment test; if no rib qualifies, the result is (null, double.MaxValue).
-            var         nearRect      = new Rect(new Point(newLocation.X - 10, newLocation.Y - 10), new Point(newLocation.X + 10, newLocation.Y + 10));
 
-            foreach (var rib in IoC.Scene.Ribs().Where(r => r.IsInside(nearRect)).ToList())
+            foreach (var rib in IoC.Scene.Ribs().ToList())
             {
                 if (!rib.IsVisible)
                     continue;
 
+                // The snap distance is half the rib's thickness plus MinFloatingDistance. For a
+                // thickness of 6 it is 3 + 15 = 18, so a distance of 12 snaps and a distance of 20
+                // does not.
+                var snapDistance = rib.Thickness / 2 + MinFloatingDistance;
+
+                // The square prefilters the ribs before the exact closest-segment test. It has to
+                // reach as far as the snap distance, or ribs in reach would be missed.
+                if (!rib.IsInside(GetSquareAround(newLocation, snapDistance)))
+                    continue;
+
                 var candidateSegment = rib.ClosestSegment(newLocation, out var closestPoint);
+                var distance         = closestPoint.DistanceTo(newLocation);
 
-                if (closestPoint.DistanceIsLessThan(newLocation, minDistance))
+                // A nearer rib that is out of its own reach must not hide a thicker one in reach.
+                if (distance < snapDistance && distance < minDistance)
                 {
-                    minDistance   = closestPoint.DistanceTo(newLocation);
+                    minDistance    = distance;
                     nearestSegment = candidateSegment;
+                    nearestPoint   = closestPoint;
                 }
             }
 
-            return (nearestSegment, minDistance);
+            return (nearestSegment, nearestPoint);
         }
 
         #endregion
